Once the speaker bar has taken a chat message from the club state, the text is gone. The read position only moves forward, and a new batch replaces the old one, so a player who glances away cannot read a message again. Screens should be able to get back the speaker and consume texts already handed out, in the order they appeared, either as a whole or by stepping back from the newest. Keep the last twenty by default, let a screen change that number or turn the feature off, and leave the way unread messages are delivered exactly as it is.

The two chat queues are strictly one-way. In getFromSpeakMessage the entry is picked up, m_speakerFetch goes up by one, the text is put together and returned. getFromConsumeMessage does the same with m_consumeFetch. After the call the object has no record that this text was ever shown, beyond a cursor that has moved past it.

The source entries do stay in their lists for a while, but not for long. The comment at the top of the file says that replacing a list through its setter resets its cursor, and the speaker bar assigns fresh lists as soon as hasRemainMessage reports nothing left. So the earlier messages vanish just when the bar has finished showing them, which is when someone would want to look back.

The cheapest idea is to let callers move the cursors backwards. I reject it for two reasons. It only reaches the current batch, so it fails right after a refresh. It also makes the hasRemain answers wrong for anyone who is merely looking back, because a rewound cursor means unread messages again, and the bar uses those answers to decide when to ask the server for more.

Another option is to keep the old Hashtable lists when new ones arrive and walk over them. That preserves the raw data, but it loses the order in which texts were really shown, since speaker and consume messages sit in separate lists. It would also mean building the display text a second time. The two getFrom methods are the only places where the final text exists, so recording there gives the right order and the right wording with no duplicate formatting.

I therefore keep one shared ArrayList of strings, oldest first, in m_recentMessage. Both getFrom methods pass their finished text to a small private helper, rememberMessage, which appends it and drops the oldest texts once there are too many. ArrayList suits this because it offers Add, RemoveAt and Count directly, and its ToArray result can be cast to the Array type that the public members here use.

Take a speaker entry with teamName "Reds" and content "hello", followed by a consume entry with message "Coin bonus". Today the two calls return "Reds : hello" and "Coin bonus", and nothing is retained. With the change they return the same two strings, and recentMessage then holds "Reds : hello" and "Coin bonus" in that order. getRecentMessage(0) gives "Coin bonus", getRecentMessage(1) gives "Reds : hello", and getRecentMessage(2) gives an empty string.

The history must have a bound, because a session can run for hours and each batch adds more strings. I start the limit at 20, which is a judgement rather than a measured figure, so it is a settable property. Lowering recentMessageLimit trims at once instead of waiting for the next message. With the five texts a, b, c, d and e kept, setting it to 2 leaves d and e. At the default, the twenty-first text pushes out the first.

Zero is a natural way to switch the feature off: the setter empties the list, and rememberMessage adds a text and trims it away immediately. A negative number has no sensible meaning, so the setter stores 0 for it. That matters for more than tidiness, because the trimming loop removes while the count is above the limit, and with a limit of -1 it would try to remove from an empty list and throw.

Empty texts need a decision. Both methods can return an empty string while still advancing the cursor: a speaker entry with neither teamName nor content, or a consume entry with no message. A blank line in a history helps nobody, and it would make the empty string from getRecentMessage ambiguous, so rememberMessage skips it. A speaker entry that lacks only its content still gives the bare team name, and that is kept, since it is what the player saw.

Recording happens inside the branch where an entry is taken, so calling a getFrom method on a used-up queue adds nothing. It also comes after the text is complete, so the team name and content are stored as one line. The return values do not depend on the history, and the new code touches neither cursor, so existing callers get the same strings in the same sequence as before.

For reading, I want both forms. A panel that lists recent chatter wants the whole set, so recentMessage returns it as an Array. It is built anew on each read, so a screen that sorts or empties its copy cannot damage the stored texts. A one-line bar is better served by stepping back, so getRecentMessage takes the number of steps, and hasRecentMessage answers whether there is anything that far back, which is handy for enabling a previous button.

The lifetime follows the object. Disbanding a club assigns a new ClubVo to the user, so the history starts empty there, just as the queues do. I add no separate clearing rule for other club changes. Speaker messages probably come from a wider chat room than the club itself, so wiping them on a club change would be surprising, and that is a choice a screen can make by setting the limit.

The comments need to keep pace. The file header describes what the getFrom methods do, so it gains a sentence about the kept texts, and the summaries of both methods mention that a non-empty result is remembered. The new fields are documented with their order and bound, because the stepping arithmetic relies on the newest text being last.

A test should pin down that both methods return the same texts as before, that mixed speaker and consume calls appear in call order, and that the history survives assigning a new speakerMessage list. It should also cover an empty entry being skipped, the twenty-first text evicting the first, a lowered limit trimming at once, and limits of 0 and -1 both leaving the history empty. Finally, hasRecentMessage should be checked at -1, at the last valid step and one beyond it, along with hasRemainMessage giving the same answer before and after looking back.

@@ -5,7 +5,8 @@
  * so screens can redraw without a new fetch. The speaker and consume message lists each have a
  * read cursor: replacing a list through its setter resets its cursor, and the getFrom methods
  * advance it. The hasRemain methods compare the cursors with the list lengths to tell callers
- * whether unread messages are left.
+ * whether unread messages are left. The texts handed out by the getFrom methods are also kept, up
+ * to a limit, so screens can show them again after the lists have been replaced.
  */
 using System;
 using System.Collections;
@@ -111,6 +112,17 @@
 
 	private int m_consumeFetch;
 
+	/// <summary>
+	/// Texts already handed out by the getFrom methods, speaker and consume messages together. The
+	/// oldest is first and the newest is last.
+	/// </summary>
+	private ArrayList m_recentMessage;
+
+	/// <summary>
+	/// The most texts m_recentMessage may hold; it is never negative, and 0 keeps nothing.
+	/// </summary>
+	private int m_recentMessageLimit;
+
 	private string m_notice;
 
 	public virtual int openPersonalBoothLevel
@@ -548,6 +560,35 @@
 		set
 		{
 			m_speakLastDate = value;
+		}
+	}
+
+	/// <summary>
+	/// The texts already handed out by the getFrom methods, oldest first. Each read builds a new
+	/// array, so changing the returned array does not change the kept texts.
+	/// </summary>
+	public virtual Array recentMessage
+	{
+		get
+		{
+			return (Array)m_recentMessage.ToArray();
+		}
+	}
+
+	/// <summary>
+	/// How many handed out texts are kept. Lowering it drops the oldest texts at once, and 0 turns
+	/// the feature off. A negative value is stored as 0.
+	/// </summary>
+	public virtual int recentMessageLimit
+	{
+		get
+		{
+			return m_recentMessageLimit;
+		}
+		set
+		{
+			m_recentMessageLimit = (value < 0) ? 0 : value;
+			trimRecentMessage();
 		}
 	}
 
@@ -578,6 +619,8 @@
 		m_speakerFetch = 0;
 		m_consumeFetch = 0;
 		m_clubMember = new Array();
+		m_recentMessage = new ArrayList();
+		m_recentMessageLimit = 20;
 	}
 
 	/// <summary>
@@ -749,7 +792,8 @@
 	/// <summary>
 	/// Returns the next speaker message as "teamName : content" and advances the cursor, or returns
 	/// an empty string once the list is used up. A missing teamName gives " : content", and a
-	/// missing content gives just the team name.
+	/// missing content gives just the team name. A text that is not empty is also kept in the
+	/// recent messages.
 	/// </summary>
 	public virtual string getFromSpeakMessage()
 	{
@@ -760,13 +804,15 @@
 			m_speakerFetch++;
 			text = RuntimeServices.op_Addition(text, (!RuntimeServices.EqualityOperator(hashtable["teamName"], null)) ? hashtable["teamName"].ToString() : string.Empty);
 			text = RuntimeServices.op_Addition(text, (!RuntimeServices.EqualityOperator(hashtable["content"], null)) ? RuntimeServices.op_Addition(" : ", hashtable["content"].ToString()) : string.Empty);
+			rememberMessage(text);
 		}
 		return text;
 	}
 
 	/// <summary>
 	/// Returns the next consume message's text and advances the cursor. It returns an empty string
-	/// when the list is used up or the entry has no message.
+	/// when the list is used up or the entry has no message. A text that is not empty is also kept
+	/// in the recent messages.
 	/// </summary>
 	public virtual string getFromConsumeMessage()
 	{
@@ -776,7 +822,60 @@
 			Hashtable hashtable = m_consumeMessage[m_consumeFetch] as Hashtable;
 			m_consumeFetch++;
 			result = ((!RuntimeServices.EqualityOperator(hashtable["message"], null)) ? hashtable["message"].ToString() : string.Empty);
+			rememberMessage(result);
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Tells whether a text is kept p_back steps before the newest one. For example, with 2 kept
+	/// texts, 0 and 1 give true, and 2 gives false.
+	/// </summary>
+	public virtual bool hasRecentMessage(int p_back)
+	{
+		if (p_back < 0 || p_back >= m_recentMessage.Count)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the text handed out p_back steps before the newest one, so 0 gives the newest. It
+	/// returns an empty string when no text is kept that far back. The read cursors do not move.
+	/// </summary>
+	public virtual string getRecentMessage(int p_back)
+	{
+		string result = string.Empty;
+		if (hasRecentMessage(p_back))
+		{
+			result = (string)m_recentMessage[m_recentMessage.Count - 1 - p_back];
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Adds one handed out text as the newest. Empty texts are skipped, because there is nothing
+	/// to show again.
+	/// </summary>
+	private void rememberMessage(string p_text)
+	{
+		if (string.IsNullOrEmpty(p_text))
+		{
+			return;
+		}
+		m_recentMessage.Add(p_text);
+		trimRecentMessage();
+	}
+
+	/// <summary>
+	/// Drops the oldest texts until no more than m_recentMessageLimit are left.
+	/// </summary>
+	private void trimRecentMessage()
+	{
+		while (m_recentMessage.Count > m_recentMessageLimit)
+		{
+			m_recentMessage.RemoveAt(0);
+		}
+	}
 }
